On the first appearance of a camera page, the view model becomes the BindingContext before Initialize runs. Every value that Initialize sets is therefore pushed through live bindings one at a time, while the user waits for the page to open. The first appearance should cost one binding pass over a view model that is already initialized. ViewModelInitialized must still be raised before Initialize, and the view model's OnAppearing must still find the page bound. It is acceptable that BindingContext is not yet the view model during ViewModelInitialized and Initialize; handlers can use ViewModel.

The slow moment here is the first OnAppearing of a page. Under the `!_isLoaded` check, the page resolves a MonitorVideoListViewModel and assigns it to ViewModel and BindingContext in a single statement. Only after that does it hand over Navigation and the page itself, raise ViewModelInitialized and call Initialize. All of this runs synchronously inside OnAppearing, so it delays whatever the page does next.

The cause of the waste is the order. Setting BindingContext makes every binding on the page read its source, and at that point the view model holds only what its constructor gave it. Initialize then receives the navigation parameters and probably fills in the values the page really wants to show. Each change notification it raises goes straight into a live control, so the first pass is spent on values about to be replaced and the later updates arrive one by one.

Take a label bound to a string property that is null after construction and that Initialize sets to "Entrance". Today the binding applies null when BindingContext is assigned and "Entrance" when the notification comes, so two updates reach the label. With the context assigned after Initialize, nobody on the page listens to that notification, and the binding reads "Entrance" once. The gap grows with a bound observable collection: if Initialize adds 20 items, the list control handles 20 separate collection changes today, whereas afterwards it receives a collection that already holds 20 items. The final state on screen is the same in both cases.

So I assign ViewModel first, keep the navigation service, page service, event and Initialize steps in their present order, and assign BindingContext last. I move these steps into a private SetUpViewModel method, because the order is now the whole point and deserves one place that explains it. OnAppearing is left with the first-time check, the base call, the setup, the flag and the call on the view model. `_isLoaded` still becomes true only after all the setup is done, and base.OnAppearing still runs first and only on the first appearance.

I considered pushing Initialize to a later turn of the dispatcher so the page could draw earlier. That would let the view model's OnAppearing, or even OnNavigatedFrom after a quick exit, run before Initialize, and I would need extra state to restore the order. Moving one assignment removes the repeated binding work without opening that hole. Caching the view model between pages is no option either, since it carries this page's Navigation, its page reference and its parameters.

The visible consequence is for code that looks at BindingContext early. A ViewModelInitialized handler that reads it finds the view model today, and afterwards finds whatever the page had before, usually null or an inherited value. MonitorVideoListPage derives from this class, so any handler it attaches has to be checked for that; ViewModel is already set when the event fires and is the right thing to read. Bindings created inside a handler are fine, as they resolve when the context arrives. An override of OnBindingContextChanged would also run after Initialize rather than before it, and I record the new timing in the comments on ViewModel and on the event.

Two binding cases deserve a look. A binding that writes from the control to the source as soon as it attaches would now write after Initialize and could overwrite a value set there, so any such binding on the derived page needs checking. If Initialize throws, the exception still leaves OnAppearing and `_isLoaded` stays false, so the next appearance starts the setup again as it does now; the difference is that the page is not left bound to a half-initialized view model in between.

There is also a limit to the gain. Only what Initialize does before it returns is covered. If it starts asynchronous work, the results that come in later still travel through live bindings, as they must for the page to show them. The same goes for anything the view model does in OnAppearing, which is called after the context is set, on the first appearance as well as on later ones. Later appearances skip the setup entirely and behave as before.

A test should use a derived page with one bound label and a view model whose Initialize changes the bound property. It should pin down that ViewModel is set and BindingContext is not yet the view model when ViewModelInitialized fires, that Initialize follows the event, that BindingContext is the view model by the time the view model's OnAppearing is called, and that the label ends up with the initialized value after a single update. A second appearance should keep the same view model instance and call neither the event nor Initialize again.

@@ -1,9 +1,10 @@
 /*
  * Gives a page a view model that is resolved from the service container on its first appearance
  * and kept after that. On that first appearance it hands the view model the page's Navigation and
- * the page itself, raises ViewModelInitialized, then calls Initialize with the navigation
- * parameters. Every appearance passes the same parameters to the view model's OnAppearing, and
- * every disappearance calls OnNavigatedFrom.
+ * the page itself, raises ViewModelInitialized, calls Initialize with the navigation parameters,
+ * and only then makes the view model the BindingContext, so the bindings are applied once. Every
+ * appearance passes the same parameters to the view model's OnAppearing, and every disappearance
+ * calls OnNavigatedFrom.
  */
 using PelleNix.Core.Helpers;
 using PelleNix.Core.Interfaces;
@@ -23,11 +24,19 @@
         /// </summary>
         protected bool _isLoaded = false;
 
+        /// <summary>
+        /// Set at the start of setup. It becomes the BindingContext only after Initialize has
+        /// returned.
+        /// </summary>
         protected MonitorVideoListViewModel ViewModel { get; set; }
 
         public NavigationParameters ViewModelParameters { get; set; }
 
 
+        /// <summary>
+        /// Raised once, before the view model's Initialize. BindingContext is not the view model
+        /// yet at this point, so handlers should use <see cref="ViewModel"/>.
+        /// </summary>
         protected event EventHandler ViewModelInitialized;
 
         public CameraViewBase() : base()
@@ -45,20 +54,31 @@
             if (!_isLoaded)
             {
                 base.OnAppearing();
-                BindingContext = ViewModel = ServiceHelpers.GetService<MonitorVideoListViewModel>();
-                var navigationService = ViewModel._navigationService;
-                if (navigationService != null)
-                {
-                    navigationService.Navigation = Navigation;
-                }
-                ViewModel._pageService = this;
-                // Raised before Initialize, so handlers see the view model before it is
-                // initialized.
-                ViewModelInitialized?.Invoke(this, new EventArgs());
-                ViewModel.Initialize(ViewModelParameters);
+                SetUpViewModel();
                 _isLoaded = true;
             }
             ViewModel?.OnAppearing(ViewModelParameters);
+        }
+
+        /// <summary>
+        /// Resolves and initializes the view model, then binds the page to it.
+        /// </summary>
+        private void SetUpViewModel()
+        {
+            ViewModel = ServiceHelpers.GetService<MonitorVideoListViewModel>();
+            var navigationService = ViewModel._navigationService;
+            if (navigationService != null)
+            {
+                navigationService.Navigation = Navigation;
+            }
+            ViewModel._pageService = this;
+            // Raised before Initialize, so handlers see the view model before it is
+            // initialized.
+            ViewModelInitialized?.Invoke(this, new EventArgs());
+            ViewModel.Initialize(ViewModelParameters);
+            // Bound last: with the context set earlier, every change made in Initialize would
+            // update the controls one at a time.
+            BindingContext = ViewModel;
         }
 
         protected override void OnDisappearing()
